When a bank statement is read by fixed positions, the credit marker is located using the charge marker's position. If a format puts the two markers in different places, credits are lost or the whole import fails. A credit should be recognised at its own configured position, by the same rule as a charge. Formats that share one position must keep today's results.

In the positional branch, the charge and credit markers each have a configured start, IdentificacionCargoPI and IdentificacionAbonoPI. The charge lines use their own start throughout. The credit lines begin their text at IdentificacionAbonoPI but compute its length from IdentificacionCargoPI, and they use IdentificacionCargoPI again when turning the marker's index into varIdentificadorAbonoPF. The amount is assigned only if the validation text is exactly one character long, so a mixed-up start decides whether the credit survives. When both starts are equal the mistake cancels out, which is probably why it is easy to miss.

Take a 60-character line with the charge start at 21, the credit start at 22 and a "C" sitting at position 22. The marker is at index 0 of the credit text, and varIdentificadorAbonoPF comes to 21 + 0 - 21, which is 0. The validation text is empty and Abono is never assigned. With the marker one place further on, the result is 1, so a credit is accepted from the wrong column. With the credit start at 24 it is worse: the first Substring asks for 38 characters from index 23 of a 60-character line and throws. With the corrected logic the first case finds index 0 and assigns Abono, the second finds index 1 and does not, and the third reads its text normally.

Swapping the one field name in those two long expressions would cure the arithmetic, but it would leave the roundabout route that hid the error. For the charge, the validation length is simply the marker's index plus one, so "length is 1" means "index is 0". I prefer to name each start once, keep the index of each marker and test it against zero. The charge result is the same by that equivalence, including when the marker is missing, since -1 is not zero and the old length of 0 also failed the test.

Line length needs care. Today, a credit start one or two places right of the charge start tolerates a line that ends around the credit column, because the borrowed length is still not negative. A plain correction would make such lines throw. I therefore treat a line that does not extend past the credit start by more than two characters as having no credit marker. The charge text keeps its existing expression and its existing failure on short lines. Both texts still leave out the last two characters of the line, so a marker there remains unrecognised for either kind, as it is for charges now.

Tests should pin down a format with equal starts, where charge and credit lines give the same amounts as before, and formats with the credit start at 22 and 24 against a charge start of 21. They should also cover a credit start to the left of the charge start, a marker one place off that must not count, and a charge line that ends before the credit column, which should keep its charge and get no credit. The amount fields and their conversion are a separate matter and stay as they are.

@@ -208,21 +208,17 @@
                     // filter at the end applies.
                     movimiento.Fecha = DateTime.Parse(cadenaposted.Substring(int.Parse(conciliacionFormatoAscii.DiaEmisionPI) - 1, int.Parse(conciliacionFormatoAscii.DiaEmisionNP)) + "/" + cadenaposted.Substring(int.Parse(conciliacionFormatoAscii.MesEmisionPI) - 1, int.Parse(conciliacionFormatoAscii.MesEmisionNP)) + "/" + cadenaposted.Substring(int.Parse(conciliacionFormatoAscii.AnioEmisionPI) - 1, int.Parse(conciliacionFormatoAscii.AnioEmisionNP)));
 
-                    // These take the text from the identification start to two characters before
-                    // the end of the line. The charge or credit marker (the PF field) is then
-                    // searched inside it.
-                    var varIdentificadorCargoPI = cadenaposted.Substring(int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) - 1, cadenaposted.Length - int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) - 1);
-                    var varIdentificadorAbonoPI = cadenaposted.Substring(int.Parse(conciliacionFormatoAscii.IdentificacionAbonoPI) - 1, cadenaposted.Length - int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) - 1);
-                    // If the marker is at index k, the charge length is PI + k − (PI − 1), which
-                    // is k + 1; if the marker is absent, the length is 0. The credit length is
-                    // built the same way, from IdentificacionCargoPI + k − (IdentificacionAbonoPI
-                    // − 1).
-                    var varIdentificadorCargoPF = varIdentificadorCargoPI.IndexOf(conciliacionFormatoAscii.IdentificacionCargoPF) == -1 ? 0 : int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) + varIdentificadorCargoPI.IndexOf(conciliacionFormatoAscii.IdentificacionCargoPF) - (int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) - 1);
-                    var varIdentificadorAbonoPF = varIdentificadorAbonoPI.IndexOf(conciliacionFormatoAscii.IdentificacionAbonoPF) == -1 ? 0 : int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) + varIdentificadorAbonoPI.IndexOf(conciliacionFormatoAscii.IdentificacionAbonoPF) - (int.Parse(conciliacionFormatoAscii.IdentificacionAbonoPI) - 1);
-                    // With the marker at index 0, the validation text is one character long. This
-                    // is the only case in which the amount below is kept.
-                    var varCargoValidacion = cadenaposted.Substring(int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) - 1, varIdentificadorCargoPF);
-                    var varAbonoValidaion = cadenaposted.Substring(int.Parse(conciliacionFormatoAscii.IdentificacionAbonoPI) - 1, varIdentificadorAbonoPF);
+                    // Charge and credit each have their own identification start, 1-based in the
+                    // format and 0-based here.
+                    int inicioCargo = int.Parse(conciliacionFormatoAscii.IdentificacionCargoPI) - 1;
+                    int inicioAbono = int.Parse(conciliacionFormatoAscii.IdentificacionAbonoPI) - 1;
+                    // Each text runs from its start to two characters before the end of the line.
+                    // A line that ends before the credit text begins has no credit marker.
+                    var varIdentificadorCargoPI = cadenaposted.Substring(inicioCargo, cadenaposted.Length - inicioCargo - 2);
+                    var varIdentificadorAbonoPI = cadenaposted.Length > inicioAbono + 2 ? cadenaposted.Substring(inicioAbono, cadenaposted.Length - inicioAbono - 2) : "";
+                    // Index of each marker (the PF field) inside its own text, or -1 if absent.
+                    int posicionMarcaCargo = varIdentificadorCargoPI.IndexOf(conciliacionFormatoAscii.IdentificacionCargoPF);
+                    int posicionMarcaAbono = varIdentificadorAbonoPI.IndexOf(conciliacionFormatoAscii.IdentificacionAbonoPF);
 
                     // Here PI is a 0-based start and PF an exclusive end. The last two digits are
                     // cents: for example, "000012345" becomes "0000123.45", which parses to
@@ -244,17 +240,11 @@
                     // The charge is assigned only when the marker sits right at the identification
                     // start. Otherwise Cargo keeps its initial value. The same rule applies to the
                     // credit below.
-                    if (!string.IsNullOrEmpty(varCargoValidacion))
-                    {
-                        if (varCargoValidacion.Length == 1)
-                            movimiento.Cargo = cargo;
-                    }
-
-                    if (!string.IsNullOrEmpty(varAbonoValidaion))
-                    {
-                        if (varAbonoValidaion.Length == 1)
-                            movimiento.Abono = abono;
-                    }
+                    if (posicionMarcaCargo == 0)
+                        movimiento.Cargo = cargo;
+
+                    if (posicionMarcaAbono == 0)
+                        movimiento.Abono = abono;
 
                     // The concept uses a 0-based start of PI and a length of PF minus PI. This
                     // branch never sets Referencia.
